DatabaseBackup says the same things more than once. Each of its three events is raised by two separate methods with the same body, one of them open to derived classes and one private, so a change to how an event is raised has to be made twice and can easily be missed in one copy. The class also carries its own disposal logic, although it has nothing of its own to release. Please reduce this so each behaviour is stated once. Callers, subscribers and derived classes must see the same events, senders, arguments and disposal as today.

The event side of this class has two parallel sets of methods. raise_PercentComplete, raise_NextMedia and raise_Complete are protected, and each copies the event's delegate to a local, checks it for null and calls it. OnPercentComplete, OnNextMedia and OnComplete are private and do exactly the same with the same parameters. Only the private set is attached to the SMO Backup object, so a running backup never goes through the protected methods at all.

That split is the real weakness. The explanation of why the delegate is copied first stands only in raise_PercentComplete, while the code that a backup really runs has no such remark. Someone who changes how an event is raised, starting from the commented method, would change a path that Execute does not use. The copies agree today, but nothing keeps them in agreement.

One set has to go, and the choice is easy. The raise_ methods are protected, so a derived class may call them, and their names and signatures have to stay. The On methods have no access modifier, which makes them private, so only this class can refer to them. Their signatures match the raise_ methods exactly, which means the SMO events can take the raise_ methods directly as handlers.

The opposite direction, keeping the On methods and having the raise_ methods call them, would also leave one body per event. It would still leave six methods for three events, plus an extra hop whose only purpose is to preserve a private name. Attaching the protected methods directly is smaller, and it makes the commented method the one that a backup really uses.

The switch is safe with respect to overriding. The raise_ methods are not virtual, so attaching them cannot let a derived class intercept SMO events that it does not intercept now. I leave them non-virtual on purpose, because making them overridable would be a new extension point and not a simplification.

Once the private set is gone, raise_NextMedia and raise_Complete still share a body, since both events have the type ServerMessageEventHandler. I put that body in a private static raise_ServerMessage that takes the delegate, the sender and the arguments. The event is read once, when the argument is evaluated, so the parameter plays the same part as the local variable did. A subscriber that leaves on another thread after that point cannot turn it into null.

PercentComplete has a different delegate type, so it keeps its own three lines. A generic helper, or one built on Delegate and DynamicInvoke, could cover all three events, but it would need casts or late binding, and DynamicInvoke would wrap a subscriber's exception in a TargetInvocationException. That would be a visible change in exchange for two saved lines. I also stay with the explicit null check instead of the null-conditional operator, because the file uses the older form throughout and the project's language version would have to be checked first.

Take a subscriber that adds e.Percent to a list, and suppose SMO reports 40. Under the present lines OnPercentComplete receives the call, copies PercentComplete, finds it non-null and invokes it with the SMO sender and the same argument object, so the list gains 40. Under the new lines raise_PercentComplete receives the call and performs those same steps, and the list gains 40 once. Now take NextMedia with nobody subscribed. Today OnNextMedia reads null and returns; afterwards raise_NextMedia passes null to raise_ServerMessage, which returns without calling anything.

The second repetition is in disposal. Dispose(bool) branches on its argument, but internal_dispose is empty. With true, the try block does nothing and the finally block calls base.Dispose(true). With false, the other branch calls base.Dispose(false). In both cases the whole effect is to hand the argument on to the base class, and that is exactly what happens if this class does not override the method at all.

The HandleProcessCorruptedStateExceptions attribute does not change that conclusion. It matters for handlers in the method that carries it, and the only one here is a finally block guarding an empty call. There is no catch, so an exception from the base release leaves the method today and will leave it just the same without the override. A derived class that calls base.Dispose(disposing) still compiles and binds to the inherited method, which must exist and be reachable, because the present override already calls it.

I did consider keeping a one-line override that only forwards to the base, as a place for future cleanup. It would be one more member that says nothing, and the language lets anyone add the override on the day the class owns a resource. The objects that Execute uses are locals of that method, so none of them is waiting for disposal here. Whether the server connection ought to be closed explicitly is a separate question about behaviour, and I leave it alone.

Two comments need care. The one above SqlBackup speaks of three events below and of forwarding to subscribers; the attachments stand directly above it, and the private handlers further down no longer exist. I reword it to point upwards and to name the raise_ methods as the route. The summary saying that the handlers keep the original sender is still worth having, so it moves to raise_PercentComplete and speaks for all three methods.

Known callers create a DatabaseBackup from a login, sometimes subscribe to PercentComplete and Complete, and call Execute with a database name and a file. None of that is affected: the events keep their types, and the order in which the handlers are attached is unchanged. The one difference I can think of is the method name in a stack trace captured inside a subscriber, which will show raise_Complete and raise_ServerMessage where it shows OnComplete now. I don't regard that as a contract.

A test should pin down that each SMO notification reaches a subscriber exactly once, since attaching a handler twice is the likeliest slip in this kind of tidying. A small derived class in the tests could call the three raise_ methods with a known sender and argument and check that the matching event, and only that one, delivers the same two references; raise_NextMedia and raise_Complete deserve it most, because they now differ only in the delegate they pass. The same class can call each method with no subscriber and expect no exception. For disposal it is enough to dispose an instance and confirm that the base release still happens.

@@ -46,35 +46,11 @@
       : base(login)
     { }
 
+    public event PercentCompleteEventHandler PercentComplete;
     /// <summary>
-    /// Dispose(true) runs internal_dispose before the base release; the finally block makes sure
-    /// the base class still releases its resources if internal_dispose throws.
+    /// raise_PercentComplete, raise_NextMedia and raise_Complete are attached to the SMO events
+    /// during Execute and relay them, keeping the original sender, to the matching public events.
     /// </summary>
-    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-    protected override void Dispose(bool disposing)
-    {
-      if (disposing)
-      {
-        try
-        {
-          internal_dispose();
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      else
-      {
-        // When called from a finalizer, only the base Dispose(false) runs, because this class has
-        // no managed state of its own to touch there.
-        base.Dispose(false);
-      }
-    }
-
-    private void internal_dispose() { }
-
-    public event PercentCompleteEventHandler PercentComplete;
     protected void raise_PercentComplete(object sender, PercentCompleteEventArgs e)
     {
       // The delegate is copied to a local first, so a subscriber removed on another thread between
@@ -86,16 +62,12 @@
     public event ServerMessageEventHandler NextMedia;
     protected void raise_NextMedia(object sender, ServerMessageEventArgs e)
     {
-      ServerMessageEventHandler handler = NextMedia;
-      if (handler != null)
-        handler(sender, e);
+      raise_ServerMessage(NextMedia, sender, e);
     }
     public event ServerMessageEventHandler Complete;
     protected void raise_Complete(object sender, ServerMessageEventArgs e)
     {
-      ServerMessageEventHandler handler = Complete;
-      if (handler != null)
-        handler(sender, e);
+      raise_ServerMessage(Complete, sender, e);
     }
 
     /// <summary>
@@ -143,41 +115,23 @@
 
       // A notification every 1 percent gives callers up to 100 PercentComplete events per backup.
       backup.PercentCompleteNotification = 1;
-      backup.PercentComplete += OnPercentComplete;
-      backup.NextMedia += OnNextMedia;
-      backup.Complete += OnComplete;
-      // SqlBackup blocks until the backup finishes. The three events below are raised on the SMO
-      // side during this call and are forwarded to this instance's subscribers.
+      backup.PercentComplete += raise_PercentComplete;
+      backup.NextMedia += raise_NextMedia;
+      backup.Complete += raise_Complete;
+      // SqlBackup blocks until the backup finishes. The three events above are raised on the SMO
+      // side during this call and reach this instance's subscribers through the raise_ methods.
       backup.SqlBackup(server);
     }
 
-    #region Event handlers
-
     /// <summary>
-    /// OnPercentComplete, OnNextMedia and OnComplete relay SMO events, keeping the original sender,
-    /// to the public events of the same name.
+    /// Raises one of the ServerMessageEventHandler events. The caller passes the event's delegate,
+    /// so handler is already a local copy that a subscriber removed on another thread cannot turn
+    /// into null. It is null when the event has no subscribers.
     /// </summary>
-    void OnPercentComplete(object sender, PercentCompleteEventArgs e)
+    private static void raise_ServerMessage(ServerMessageEventHandler handler, object sender, ServerMessageEventArgs e)
     {
-      PercentCompleteEventHandler handler = PercentComplete;
       if (handler != null)
         handler(sender, e);
     }
-
-    void OnNextMedia(object sender, ServerMessageEventArgs e)
-    {
-      ServerMessageEventHandler handler = NextMedia;
-      if (handler != null)
-        handler(sender, e);
-    }
-
-    void OnComplete(object sender, ServerMessageEventArgs e)
-    {
-      ServerMessageEventHandler handler = Complete;
-      if (handler != null)
-        handler(sender, e);
-    }
-
-    #endregion
   } // end-of-class
 } // namespace
